Starting a replay while the replay camera is already active, or selecting that camera by its index, loses the live view that was showing before. Returning to the previous camera then leaves the player on the replay view. The way back should always lead to the last live view.

changeToReplayCamera copies cameraIndex into previousCameraIndex and then sets cameraIndex to 2. That is right only when the current view is a live one. If the replay camera is already active, the copy stores 2, so the remembered place to return to is the replay itself and changeToPreviousCamera has nothing better to go to. changeCamera(int) has the same gap: it assigns the index and copies it straight into previousCameraIndex, so passing 2 forgets the live view too.

Take side view, slot 1, with two replay requests in a row. Today the first request stores 1 and the second overwrites it with 2, so the way back ends in replay. With the new rule the first stores 1, the second finds cameraIndex at 2 and stores nothing, and the way back is still 1. Likewise, changeCamera(2) from slot 0 stores 2 today and will store 0.

I want the rule in one place: previousCameraIndex takes the current index only when that index is not 2. Ignoring a second changeToReplayCamera call outright would be simpler, but it would also skip the work the method does after switching, and a repeated request probably wants the replay camera aimed afresh. In changeCamera(int) the rule has to apply on both sides of the assignment. Before it, the view being left is saved in case the target is replay; after it, a newly chosen live view becomes the one to return to. For a live index the second step overwrites the first, so the result matches today's.

Callers pass 0 and 1 to changeCamera(int), so they get what they get now, including when they leave a replay that way: from 2, changeCamera(1) still stores 1. A test should pin down the doubled replay request from slots 0 and 1, changeCamera(2) from a live slot followed by the return, and a plain live switch. An index outside the known slots is a separate matter that I leave alone.

@@ -64,8 +64,11 @@
 		public void changeCamera(int index) {
 			
 			mainCamera.enabled = false;
+			// Called on both sides of the switch: first for the view being left, in case index is
+			// the replay slot, then for the chosen view, which replaces it if it is a live one.
+			rememberLiveCamera();
 			cameraIndex = index;
-			previousCameraIndex = cameraIndex;
+			rememberLiveCamera();
 			setBackCameraVisibilityWithCameraType();
 			
 			// The main camera stays off while the chosen controller snaps to its target, then
@@ -75,11 +78,18 @@
 			mainCamera.enabled = true;
 		}
 		
+		// Slot 2 is the replay camera. It is never stored, so changeToPreviousCamera always has a
+		// live view to return to.
+		private void rememberLiveCamera() {
+			if(cameraIndex != 2) {
+				previousCameraIndex = cameraIndex;
+			}
+		}
+		
 		public void changeToReplayCamera() {
 			
-			// Remembers the live view so that changeToPreviousCamera can return to it after the
-			// replay.
-			previousCameraIndex = cameraIndex;
+			// Keeps the view remembered earlier if a replay is already active.
+			rememberLiveCamera();
 			
 			cameraIndex = 2;
 
